A permission row can be given a different user, activity, company or permission, but once that happens the previous number is gone. Code that stamps DateAltered and UserAltered therefore cannot ask the row whether its assignment really moved, or what it was moved from, and has to keep its own copy of the old numbers. Let the row remember the four numbers as they stood when it was read, report each of them, and say whether the current assignment differs. Existing properties, Refresh and the serialized form must keep working as they do now.

The row ties four numbers together: a user, an activity, a company and a permission. Their setters do nothing except overwrite, as in intUserIDNo = value and intPermissionID = value. After an assignment the earlier number exists nowhere in the object, so the row can say what it grants now but not what it granted when it was read.

That matters because the same object carries an alteration date and an altering user. Those two fields only mean something if the caller knows that an alteration took place. With the present setters, writing the same number back and writing a new one look identical afterwards, so a caller that wants to stamp only real moves, or to record the assignment being replaced, has to hold four extra variables beside the row.

Take a row read with user 12, activity 4, company 1 and permission 2, after which a form sets PermissionID to 3. Today the object holds 12, 4, 1 and 3, and the 2 is lost. With the new members, if the reader calls MarkLoaded once the row is filled, GetLoadedPermissionID returns 2, PermissionID returns 3 and IsReassigned returns true. If the form then sets PermissionID back to 2, IsReassigned returns false, because nothing has moved in the end.

The obvious alternative is a flag raised inside the four setters. I decide against it for two reasons. Code that fills a row from storage probably goes through those same setters, so the flag would already be raised by the time loading ends and would need clearing anyway. A flag also cannot undo itself when a number is put back, and it says nothing about the old value. Comparing with a remembered set gives both answers and leaves the setters exactly as they are.

The remembered set needs an explicit moment, and only the caller knows when the row is complete. MarkLoaded is that moment: it copies the four current numbers into the loaded ones. The same call fits after a successful save, when the new assignment becomes the stored one. I keep it to the four assignment numbers. SecurityID is the key of the row and not part of what it grants, and DateAltered, UserAltered and FormMode describe the editing rather than the assignment, so changing them must not count as a reassignment.

A row on which MarkLoaded has never been called compares against zeros. A new object therefore reports no reassignment, and reports one as soon as any of the four becomes non-zero. For a row being created that is a sensible reading, since it differs from a blank one. For a row that was read from storage it means the reader has to call MarkLoaded, and the comment on IsReassigned says so. Existing callers that never ask see no difference.

Refresh needs attention as well. The header comment promises that a reset object matches a new one exactly, and that would stop being true if the loaded numbers survived a reset. A row loaded with user 12 and then refreshed would hold user 0 against a loaded 12 and claim to be reassigned. Calling MarkLoaded at the end of Refresh, after the current numbers are back at 0, brings the loaded ones to 0 too, so the promise holds.

Serialization is the part where a careless version would do harm. If the four new fields went into the binary form, its layout would change for anything that already stores or exchanges these objects. I mark each of them NonSerialized, so the set of serialized fields stays what it is. The price is that they come back as 0 after deserialization, because the serialized form holds no values for them, and every restored row with a non-zero number among the four would then look reassigned.

An OnDeserialized callback closes that gap by calling MarkLoaded, so a restored row starts from the numbers it arrives with. That needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext. The limit is that a move made before serializing is no longer reported afterwards: the row with permission 2 changed to 3 comes back with a loaded permission of 3. I accept this in order to leave the stored form alone, and I state it in a comment so that a caller asks IsReassigned before sending the row away. An XML serializer does not run the callback, so a reader using one has to call MarkLoaded itself.

I make the new members methods and not properties on purpose. Public properties are picked up by data binding, and a grid that generates its columns from this type would suddenly show four loaded numbers and a flag. Methods stay out of that path and out of XML output too. Whether such a grid exists in the program still has to be checked, but methods make the answer irrelevant. Each accessor sits directly after the property it belongs to, which keeps the current and the loaded number together for a reader of the class.

One misuse remains possible. If a caller reuses one object for a second row without calling Refresh or MarkLoaded, the loaded numbers still belong to the first row. The class cannot detect this reliably, because setting SecurityID may come before or after the other numbers, and resetting the loaded set inside that setter would make the result depend on the order of assignment. Leaving the moment to MarkLoaded is simpler and predictable.

Tests should pin down the example above: fill a row with 12, 4, 1 and 2, call MarkLoaded, change each of the four numbers in turn, and check that IsReassigned is true, that the matching accessor still returns the old number, and that putting the number back makes it false. Changing SecurityID, DateAltered, UserAltered or FormMode alone must leave it false. A fresh object and a refreshed one must both report false with all four loaded numbers at 0.

Two further cases cover serialization. A row passed through a binary round trip must keep its current numbers, report the same four as loaded and say it is not reassigned. A payload written before the new fields exist should also still load, which is what NonSerialized is there to protect. The header comment gains a few lines about the loaded numbers, since its account of what the object holds would otherwise be incomplete.

@@ -4,8 +4,13 @@
  * sits in NORDABEX.UMS.Admin, not in NORDABEX.UMS.ELDATO.Admin where User lives, so code using
  * both needs both namespaces. All fields are numbers or a date with initializers, and Refresh
  * writes those same values back, so a reset object matches a new one exactly.
+ *
+ * The row also remembers the user, activity, company and permission it was loaded with, so a
+ * caller can tell whether the assignment has moved and from where. Those remembered numbers are
+ * not part of the serialized form.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Admin
 {
@@ -28,6 +33,19 @@
         private int intUserAltered = 0;
         private int intFormMode = 0;
 
+        /// <summary>
+        /// The assignment as it stood when MarkLoaded last ran. These four are left out of the
+        /// serialized form and are set again once an object has been deserialized.
+        /// </summary>
+        [NonSerialized()]
+        private int intLoadedUserIDNo = 0;
+        [NonSerialized()]
+        private int intLoadedActivityID = 0;
+        [NonSerialized()]
+        private int intLoadedCompanyID = 0;
+        [NonSerialized()]
+        private int intLoadedPermissionID = 0;
+
         public Int32 SecurityID
         {
             get
@@ -51,6 +69,13 @@
                 intUserIDNo = value;
             }
         }
+        /// <summary>
+        /// The user number the row had when MarkLoaded last ran.
+        /// </summary>
+        public Int32 GetLoadedUserIDNo()
+        {
+            return intLoadedUserIDNo;
+        }
         public Int32 ActivityID
         {
             get
@@ -62,6 +87,13 @@
                 intActivityID = value;
             }
         }
+        /// <summary>
+        /// The activity the row had when MarkLoaded last ran.
+        /// </summary>
+        public Int32 GetLoadedActivityID()
+        {
+            return intLoadedActivityID;
+        }
         public Int32 CompanyID
         {
             get
@@ -73,6 +105,13 @@
                 intCompanyID = value;
             }
         }
+        /// <summary>
+        /// The company the row had when MarkLoaded last ran.
+        /// </summary>
+        public Int32 GetLoadedCompanyID()
+        {
+            return intLoadedCompanyID;
+        }
         public Int32 PermissionID
         {
             get
@@ -83,6 +122,13 @@
             {
                 intPermissionID = value;
             }
+        }
+        /// <summary>
+        /// The permission key the row had when MarkLoaded last ran.
+        /// </summary>
+        public Int32 GetLoadedPermissionID()
+        {
+            return intLoadedPermissionID;
         }
         public DateTime DateAltered
         {
@@ -131,6 +177,41 @@
             dtDateAltered = new System.DateTime(1, 1, 1);
             intUserAltered = 0;
             intFormMode = 0;
+            MarkLoaded();
+        }
+
+        /// <summary>
+        /// Takes the current user, activity, company and permission as the loaded assignment. Call
+        /// it when a row has been filled from storage, and again after it has been saved.
+        /// </summary>
+        public void MarkLoaded()
+        {
+            intLoadedUserIDNo = intUserIDNo;
+            intLoadedActivityID = intActivityID;
+            intLoadedCompanyID = intCompanyID;
+            intLoadedPermissionID = intPermissionID;
+        }
+
+        /// <summary>
+        /// True when any of the four assignment numbers differs from the loaded one. Without a call
+        /// to MarkLoaded the comparison is against a blank row. Ask before serializing the row,
+        /// because a deserialized row starts again from the numbers it arrives with.
+        /// </summary>
+        public bool IsReassigned()
+        {
+            return intUserIDNo != intLoadedUserIDNo
+                || intActivityID != intLoadedActivityID
+                || intCompanyID != intLoadedCompanyID
+                || intPermissionID != intLoadedPermissionID;
+        }
+
+        /// <summary>
+        /// The loaded numbers are not serialized and would otherwise all be 0 here.
+        /// </summary>
+        [OnDeserialized()]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            MarkLoaded();
         }
     }
 }
